A subscene that asks SubsceneManager for another switch with a zero fadeTime from inside its own OnInactive or OnActive corrupts the switch already under way. OnInactive can run twice or recurse, the wrong object can be hidden, and one subscene's sequence can start twice while another's never starts. Such a request should instead take effect after the current switch has fully finished, in the order asked, and be judged against whichever subscene is current by then. If a callback throws, requests still waiting are dropped and later switches keep working. Requests made outside a switch should behave as today.

ActivateImpl performs a switch in one straight run: it calls OnInactive on the current subscene, hides its object, shows the new one, calls OnActive with the args and then calls StartSequencedProcess. Two of those steps hand control to subscene code, and nothing stops that code from calling Activate again. With a fadeTime of zero or less, Activate goes straight back into ActivateImpl, so a second switch runs to completion in the middle of the first.

The damage comes from m_curSubscene. The outer run reads the field again after each callback, on the assumption that it still means what it meant before the call. A nested run breaks that assumption, and the outer one carries on with somebody else's subscene.

Take A as current and Activate("B", 0f), where B's OnActive calls Activate("C", 0f). Today B's OnActive is only partly through when B gets OnInactive and is hidden, C is shown, C's OnActive runs and C's sequence starts. Control then returns to the rest of B's OnActive, now on a hidden object, and after that to the outer run, whose StartSequencedProcess goes to m_curSubscene. That is C by now, so C's sequence is started a second time and B's is never started.

Asking from OnInactive is worse. If A's OnInactive calls Activate("C", 0f) while A is being left for B, the field still holds A, so the nested run calls A's OnInactive again, which asks again, and the recursion has no end. If A guards itself and asks only once, the nested run makes C current, and the outer run then hides C, because the hiding line also goes through m_curSubscene. C has had its OnActive but never gets an OnInactive before B takes over.

I want every switch to finish before the next begins. ActivateImpl will put each request in a queue and return if a switch is already running; otherwise it marks itself as running and works through the queue until it is empty. The existing body becomes SwitchTo, which handles one request from start to finish. In the first example B is now shown, its OnActive completes, its sequence starts, and only then does B get OnInactive and give way to C, whose sequence starts once. In the second, A gets a single OnInactive, B becomes current in full, and C follows.

A smaller remedy would be to hold the old and new subscenes in local variables, so the outer run at least addresses the right objects. That cures the doubled sequence start, but B's sequence would then start after B has been left, and the recursion through OnInactive would remain. Refusing nested requests would be simple too, but a subscene that forwards to another one from OnActive has a reasonable wish, and dropping it would leave the player on the wrong screen. I also prefer a queue to a single slot holding the latest request: two calls made one after the other outside a switch are both carried out, and the same two calls from a callback should not mean something different.

There is a visible consequence for callbacks. Code in OnInactive or OnActive that calls Activate with zero fade can no longer expect the other subscene to be up when the call returns; it is up once the running switch is done. Whatever SwitchTo decides about a requested name is also decided when that request's turn comes, so a subscene that asks for itself from its own OnInactive is left first and then returned to. The comment on Activate promises a switch at once, so it has to state this exception.

Exceptions need care, because a running flag that stays set would make every later request queue up and never run. The loop therefore sits in a try with a finally that clears the flag. The same finally empties the queue: after a normal pass it is empty already, and after a throw the leftovers belong to a switch that failed and should not surface on some unrelated later call. The exception itself still reaches the caller.

Positive fade times go through UIManager.FadeCall as before, and the callback lands in the same ActivateImpl, so it gets the same protection should it ever fire during a switch. The lobby and pause screens pass 0.5f and keep their calls unchanged. Two subscenes that keep forwarding to each other from OnActive will still never settle; they now loop instead of exhausting the stack, and that is a fault in those subscenes.

A test should use small subscenes that record their callbacks. It should pin the order for a request from OnActive, with one sequence start each for B and C; a single OnInactive on A for a request from there; two requests from one callback running in the order made; and a throwing OnActive followed by a plain Activate that still works and does not replay an abandoned request.

@@ -2,7 +2,8 @@
  * Finds every Subscene under this object, inactive ones included, and switches between them by
  * name without regard to case. Only one subscene is current at a time. Activating another calls
  * OnInactive on the old one and hides it, then shows the new one, calls OnActive with the args and
- * starts its queued sequence. The switch can be deferred behind a UIManager fade.
+ * starts its queued sequence. The switch can be deferred behind a UIManager fade. A switch that a
+ * subscene asks for from OnInactive or OnActive waits until the one under way is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         private Transform m_transform;
 
         private Subscene m_curSubscene;
+
+        // One requested switch, kept until its turn comes.
+        private class PendingSwitch
+        {
+            public readonly string m_sceneName;
+            public readonly object[] m_args;
+
+            public PendingSwitch(string sceneName, object[] args)
+            {
+                m_sceneName = sceneName;
+                m_args = args;
+            }
+        }
+
+        private Queue<PendingSwitch> m_pendingSwitches = new Queue<PendingSwitch>();
+        private bool m_isSwitching;
 
         public void Initialize()
         {
@@ -53,6 +70,35 @@
 
         private void ActivateImpl(string sceneName, params object[] args)
         {
+            m_pendingSwitches.Enqueue(new PendingSwitch(sceneName, args));
+
+            // Called from a subscene callback: the loop below, already running further up the
+            // stack, picks the request up once the current switch is complete.
+            if (m_isSwitching)
+            {
+                return;
+            }
+
+            m_isSwitching = true;
+            try
+            {
+                while (0 < m_pendingSwitches.Count)
+                {
+                    var next = m_pendingSwitches.Dequeue();
+                    SwitchTo(next.m_sceneName, next.m_args);
+                }
+            }
+            finally
+            {
+                m_isSwitching = false;
+                // Only holds anything if a switch threw; those requests must not run later.
+                m_pendingSwitches.Clear();
+            }
+        }
+
+        // Carries out one switch from start to finish. Only ActivateImpl may call this.
+        private void SwitchTo(string sceneName, object[] args)
+        {
             if (m_curSubscene)
             {
                 // Asking for the current subscene again logs an error and changes nothing.
@@ -72,6 +118,7 @@
 
             if (m_curSubscene)
             {
+                // A switch requested in here is queued, so m_curSubscene is still the old one after.
                 m_curSubscene.OnInactive();
                 m_curSubscene.gameObject.SetActive(false);
             }
@@ -81,13 +128,15 @@
             m_curSubscene.gameObject.SetActive(true);
             m_curSubscene.OnActive(args);
 
-			// Runs after OnActive, so processors registered there are included.
+			// Runs after OnActive, so processors registered there are included. A switch requested
+			// there is still waiting, so this is the sequence of the subscene just shown.
 			m_curSubscene.StartSequencedProcess();
         }
 
         /// <summary>
         /// A positive fadeTime runs the switch through UIManager.FadeCall; zero or less switches at
-        /// once.
+        /// once. Either way, a switch that comes due while another is under way, as when a subscene
+        /// asks for it from OnInactive or OnActive, runs after that one has finished.
         /// </summary>
         public void Activate(string sceneName, float fadeTime = 0.5f, params object[] args)
         {
